An enumerator over Double_SArray does not stay at the end once it gets there. If MoveNext has returned false and the array then grows, a later call can return true again. An array that held elements silently skips the first appended value, while one that was empty starts from its first element. IEnumerator promises that after the end every further MoveNext returns false until Reset. We want that promise kept whatever happens to the array in between, because code that keeps an enumerator around can otherwise lose values unnoticed. Elements added or removed before the end must still count as they do now.

MoveNext decides whether it is at the end by comparing m_index with the live Size of the array every time it is called. It remembers nothing about having already returned false. As long as Size stands still that is enough: the index equals Size after the last step, so the opening check keeps refusing. Once the array grows, the same check passes and the enumerator carries on as if it were in the middle of a loop.

Take an array of 1.5, 2.5 and 3.5. Three calls return true at index 0, 1 and 2, and the fourth raises the index to 3 and returns false. Now two values are appended, so Size is 5. The next call finds 3 below 5, raises the index to 4, finds 4 below 5 and returns true. The value at index 3 is never delivered. With only one value appended, the call raises the index to 4, compares it with a Size of 4 and returns false, so the new value is missed without any sign of it.

The empty array goes wrong in the opposite direction. With Size 0 the first call returns false at the opening check, before m_resetState is ever cleared. After one value is added, the next call still counts as the first one, keeps the index at 0 and returns true. So the same sequence of events skips an element in one case and restarts in the other. It also means m_resetState can outlive the first MoveNext, which contradicts the comment on that field.

The index cannot carry this information by itself, because whether 3 means the end depends on a Size that may change later. I therefore keep the outcome in a separate flag, m_finished, set from the comparison that follows the step. MoveNext returns false immediately while the flag is set. With it, the first example gives false on the fourth call and on every later one, whether Size becomes 4 or 5. The empty array sets the flag on its first call, at 0 against 0, and stays finished after the addition.

One alternative is to leave the index where it is at the end, so that an appended element is picked up by the next call. That would cure the skipping, but it would make a false from MoveNext provisional, and the interface says that it is final until Reset. Parking m_index at some very large value would also stop the later calls, but it would give the field a second meaning beside the element position. A flag next to m_resetState says plainly what it is for.

The opening comparison with Size can go, since the one after the step covers it. If the index is already at or beyond Size, the index plus one is too. Up to the first false, the answers are therefore the same as today. An element appended while the enumerator stands at index 2 of 3 is still delivered at index 3. If Size drops to 1 at that point, the next call still returns false. The only difference there is that the index ends at 3 instead of 2, a position after the end where there is no current element to speak of.

Reset has to clear the flag, otherwise a finished enumerator could never be used again. The constructor calls Reset as well, so a new enumerator starts unfinished without further work. The trace comment in MoveNext and the summary at the top of the file both describe how the loop ends, so they need to state the new rule. An ordinary foreach leaves at the first false and never calls again, so it notices nothing.

A test can fill an array with Add, run an enumerator to its end, append one value and then two, and expect false each time. It should repeat this for an array that starts empty. It should also call Reset afterwards and expect every element, including the appended ones, in order. A last case should append before the end is reached and check that the value still arrives, so that the present behaviour inside a loop is pinned too.

@@ -3,8 +3,9 @@
  * enumerable collection. Every element access, size query and edit is a direct Module1 call on the
  * stored pointer, followed by GC.KeepAlive so the wrapper stays reachable until that call returns.
  * The nested Enumerator reads through the same pointer and rechecks Size on every step, so
- * elements added or removed during a loop change where it stops. Dispose(bool) ends in Module1.xdc
- * on both the disposing and the non-disposing path.
+ * elements added or removed during a loop change where it stops. Once MoveNext has returned false
+ * the enumeration is over and stays over until Reset, even if the array grows afterwards.
+ * Dispose(bool) ends in Module1.xdc on both the disposing and the non-disposing path.
  */
 namespace BelneNor
 {
@@ -284,6 +285,12 @@
             /// </summary>
             private bool m_resetState;
 
+            /// <summary>
+            /// True from the first MoveNext that finds no element until the next Reset. The index
+            /// alone cannot tell this, because Size may grow past it after the end was reached.
+            /// </summary>
+            private bool m_finished;
+
             private ulong m_index;
 
             internal Enumerator(Double_SArray a)
@@ -292,13 +299,19 @@
                 Reset();
             }
 
+            /// <summary>
+            /// Steps to the next element and returns false when there is none. The first false is
+            /// final: every later call returns false too until Reset, so elements added after the
+            /// end are left for the next enumeration.
+            /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public bool MoveNext()
             {
                 // Trace for Size 3: the first three calls return true at index 0, 1 and 2; the
-                // fourth raises the index to 3 and returns false; later calls stop here. With Size
-                // 0 the first call returns false at once.
-                if (m_index >= m_a.Size.Value)
+                // fourth raises the index to 3, sets m_finished and returns false; later calls stop
+                // here, whatever Size is by then. With Size 0 the first call keeps the index at 0,
+                // sets m_finished and returns false.
+                if (m_finished)
                 {
                     return false;
                 }
@@ -312,16 +325,20 @@
                     m_index = m_index + 1uL;
                 }
 
-                return m_index < m_a.Size.Value;
+                // Size is compared once per step, after the step, and the outcome is kept.
+                m_finished = m_index >= m_a.Size.Value;
+                return !m_finished;
             }
 
             /// <summary>
             /// The constructor also calls this, so a new enumerator and a reset one start in the
-            /// same state.
+            /// same state. It is the only way to use an enumerator again after MoveNext has
+            /// returned false.
             /// </summary>
             public void Reset()
             {
                 m_resetState = true;
+                m_finished = false;
                 m_index = 0uL;
             }
 
